The daily rotation picks its account without checking whether that account can start a post. A paused worker, a held or busy account, or one at its daily action limit is only refused after the rotation is recorded, and that day's post is lost. The account choice also ignores the listing, so with equal numbers of listings and accounts each listing can stay on one account forever. The rotation should offer only accounts that can start now, offer nothing when there are none, refuse to record a blocked choice, and spread each listing across accounts.

The choice that NextRotation makes today has two halves that never meet. It finds the listing whose last verified post is oldest, and then it finds the account whose last verified post is oldest. The account half looks only at `posted` grouped by `AccountId`, so it knows nothing about whether that account can act now, and nothing about the listing it is being paired with.

The first gap is readiness. Begin refuses an account when EnsureReady finds the pause flag, a removed row, a held row, an in-flight row in ActionIntents or an active group attempt, and it then refuses again at 400 or more non-share actions. NextRotation applies none of these tests itself. GetRunnableFacebookAccounts probably filters some of the cases, such as removed or held accounts, but its name does not promise that in-flight work or the daily count is considered, and that has to be checked there.

The cost of a wrong pick is higher than one failed attempt. The desktop calls PrepareRotation with the pair it gets, and when something throws while the record still has a null state, it calls Failed on that record and rethrows. NextRotation starts by returning null if RotationAttemptedToday says the day is used, and an unsent rotation failure probably counts there. So one busy account can use up the whole day although another account was free.

A small example shows it. Account a1 last posted on Monday and a2 on Tuesday, and a1 has one in-flight row in ActionIntents. The present ordering puts a1 first because Monday is older, so the result names a1. The availability query in EnsureReady then adds up to 1 for a1, which is greater than 0, and Begin throws. With the new lines a1 is dropped before the ordering and the result names a2.

The second gap is the pairing. Take listings A and B and accounts a1 and a2, all without posts, with A sorting before B. Day one gives A on a1, and day two gives B on a2. On day three A is the oldest listing and a1 is the oldest account, so A goes to a1 again, and day four repeats B on a2. The two queues advance in step, and A never reaches a2 however long the rotation runs. The same locking can happen whenever the two counts share a common factor.

For the pairing I order accounts first by their last verified post of the chosen listing, then by their last verified post of any listing, then by ordinal id. In the same example day three now gives A on a2, because a2 has no post of A and null sorts before any time. Day four gives B on a1 for the same reason. Day five returns A to a1, whose post of A from day one is older than a2's from day three. The old rule survives as the tie-breaker, so a listing that has never been posted still goes to the account that has been quiet longest.

I considered enumerating every listing and account pair and taking the oldest pair overall. That would change which listing comes next, and the listing order is sound as it stands: unposted listings go first, then the oldest. Keeping the listing choice and changing only the account choice after it is the smaller and more predictable step. One visible effect is that an account can now post on two consecutive days, as a2 does on days two and three, but over the cycle both accounts still get the same number of posts.

For readiness I want one rule rather than a copy of Begin's rule in NextRotation. A copied query would drift the first time someone adds a reason to block an account. So the body of EnsureReady becomes BlockingReason, which returns the refusal text or null, and the daily count moves into it from Begin. EnsureReady only throws what BlockingReason returns. The order of the two checks and both messages stay as they are, so Begin refuses in the same cases with the same InvalidOperationException texts. The number 400 becomes DailyActionLimit, used in both the comparison and the message.

ReadyAccounts runs BlockingReason over the account ids in a single deferred transaction. All accounts are then judged against one view of the data, and because nothing is written, the transaction does not need the immediate lock that Begin takes. The result is turned into an array before the connection is disposed, which matters because the filter is otherwise lazy. The listing check now comes first, so no account query runs when there is no eligible listing.

When no account is ready, NextRotation returns null. Its return type already allows that, and it already returns null for a used day or an empty account list. The pause flag is global, so a paused worker blocks every account and also yields null. That is a change a caller can notice: before, a paused worker still got a pair, which Begin then refused. I think null is the honest answer, since nothing has been recorded and a later call on the same day can still succeed.

There is still time between NextRotation and PrepareRotation in which an account can become busy. I close that window by calling EnsureReady inside the immediate transaction that already holds RequireRotationReady and the insert. If the account is blocked, PrepareRotation throws before SaveNew, the transaction is rolled back, and no preview is left behind. RequireRotationReady can already throw at that point, so callers have to cope with an exception from this method anyway. Manual previews go through the other branch of Prepare and do not gain this check.

One window remains on purpose. An account can still become busy after PrepareRotation commits and before Begin claims the record, and then Begin refuses as it does now. Closing that too would mean merging the preview and the claim, which would alter the states a record passes through. The remaining gap is much narrower than the present one, where a blocked account may be picked although it was already blocked at selection time.

A few edge cases follow from the ordering. With a single listing, the per-listing order and the overall order use the same posts unless other listings were posted earlier, so the rotation still simply cycles through the accounts. Verified posts that were later withdrawn still count as history for both keys, because `posted` selects on the Publish kind and the Verified state alone, exactly as the listing order does. A newly added account has null in both keys and is therefore picked at the next opportunity, if it is ready.

Tests should pin the two-by-two case over several days, including that day three moves A to a2. They should cover an account that is older but has an in-flight intent, one with exactly 400 actions, which is skipped, and one with 399, which is not. With the worker paused, NextRotation should give null, and PrepareRotation for a blocked account should throw and leave the table without a new row, so that a second call succeeds once the account is free. Finally, Begin should keep its two messages, with the paused or busy message winning when both conditions hold.

@@ -5,7 +5,8 @@
  * by Verified or Failed. The record's JSON holds its full contents, and the table columns copy the
  * fields that queries filter on. Each state change runs in an immediate transaction and updates
  * only if the stored state still matches the expected one, so two callers cannot both advance the
- * same record. NextRotation chooses the daily rotation's listing and account, and PrepareRotation
+ * same record. NextRotation chooses the daily rotation's listing and then an account for it, leaving
+ * out accounts that could not start a post now. PrepareRotation checks the account once more and
  * records that choice.
  */
 using System.Data.Common;
@@ -36,19 +37,33 @@
   // account's profile URL into the record, so Begin can detect that the account changed.
   var snapshot=new PublicationService(localStore).GetSnapshot(snapshotId);new PublicationService(localStore).VerifyCurrent(snapshot);var account=localStore.GetAccount(accountId);
   var item=new TimelineAction(Guid.NewGuid(),snapshotId,accountId,account.ProfileUrl,TimelineActionKind.Publish,null,now,null,null,null,null,dailyRotation,null);
-  // The rotation check and the insert share one immediate transaction, so two rotation previews
-  // cannot both pass the once-a-day check.
-  if(dailyRotation){using var db=localStore.Open();using var tx=db.BeginTransaction(deferred:false);RequireRotationReady(db,tx,item,now);SaveNew(db,tx,item);tx.Commit();return item;}
+  // The rotation check, the account check and the insert share one immediate transaction, so two
+  // rotation previews cannot both pass the once-a-day check. An account that became blocked after
+  // NextRotation throws before the insert, so no record uses up the day.
+  if(dailyRotation)
+  {
+   using var db=localStore.Open();using var tx=db.BeginTransaction(deferred:false);
+   RequireRotationReady(db,tx,item,now);
+   EnsureReady(db,tx,accountId,now);
+   SaveNew(db,tx,item);tx.Commit();return item;
+  }
   SaveNew(item);return item;
  }
+ /// <summary>
+ /// Returns the snapshot and account for today's rotation post. Returns null when the day is already
+ /// used, when no listing is eligible, or when no account could start a post at now.
+ /// </summary>
  public (Guid,string)? NextRotation(DateTimeOffset now,string? memberKey=null,bool includeLegacy=true)
  {
   // Guid.Empty excludes no real record, because ids come from Guid.NewGuid.
   using(var day=localStore.Open())if(RotationAttemptedToday(day,null,Guid.Empty,now))return null;
   var enabled=new PropertyAutomation(localStore).EnabledSnapshots(memberKey,includeLegacy);
   var properties=localStore.GetProperties(false).Where(p=>enabled.ContainsKey(p.Id)&&p.Facts.Template!=PropertyTemplate.Land).ToArray();
-  var accounts=localStore.GetRunnableFacebookAccounts();
-  if(properties.Length==0||accounts.Count==0)return null;
+  if(properties.Length==0)return null;
+  // Blocked accounts are dropped before the choice, so one busy account does not cost the day
+  // while another is free.
+  var accounts=ReadyAccounts(localStore.GetRunnableFacebookAccounts().Select(a=>a.Id),now);
+  if(accounts.Length==0)return null;
   var publications=new PublicationService(localStore);var existing=All();
   // Covers every kind, removals included: a property with any unresolved record is skipped until
   // that record is resolved.
@@ -61,11 +76,34 @@
   // FirstOrDefault verifies candidates one at a time and stops at the first that still matches.
   var snapshot=properties.Where(p=>!pendingProperties.Contains(p.Id)).Select(p=>publications.GetSnapshot(enabled[p.Id])).OrderBy(s=>byProperty[s.PropertyId].Max(a=>a.SubmittedAt)).ThenBy(s=>s.CreatedAt).ThenBy(s=>s.PropertyId).FirstOrDefault(s=>RotationSnapshotStillMatches(publications,s));
   if(snapshot is null)return null;
-  var byAccount=posted.ToLookup(a=>a.AccountId);
-  // Picks the account whose last verified post is oldest, or that has never posted. Ties are
-  // broken by ordinal id.
-  var account=accounts.OrderBy(a=>byAccount[a.Id].Max(x=>x.SubmittedAt)).ThenBy(a=>a.Id,StringComparer.Ordinal).First();
-  return (snapshot.Id,account.Id);
+  return (snapshot.Id,RotationAccount(accounts,byProperty[snapshot.PropertyId],posted));
+ }
+ /// <summary>
+ /// Keeps only the accounts that Begin would accept at now. The deferred transaction judges all of
+ /// them against one view of the data without taking the write lock.
+ /// </summary>
+ private string[] ReadyAccounts(IEnumerable<string> accountIds,DateTimeOffset now)
+ {
+  using var db=localStore.Open();using var tx=db.BeginTransaction(deferred:true);
+  // ToArray runs the filter before the connection is disposed.
+  return accountIds.Where(id=>BlockingReason(db,tx,id,now) is null).ToArray();
+ }
+ /// <summary>
+ /// Picks the account whose last verified post of the chosen listing is oldest, or that has never
+ /// posted it. Choosing by the account's overall last post alone would tie each listing to one
+ /// account whenever listings and accounts are equal in number.
+ /// </summary>
+ private static string RotationAccount(string[] accountIds,IEnumerable<TimelineAction> listingPosts,IEnumerable<TimelineAction> allPosts)
+ {
+  var listingByAccount=listingPosts.ToLookup(a=>a.AccountId);
+  var allByAccount=allPosts.ToLookup(a=>a.AccountId);
+  // Max over an empty group yields null, which sorts first. Ties go to the account whose last
+  // verified post of any listing is oldest, then to the lower ordinal id.
+  return accountIds
+   .OrderBy(id=>listingByAccount[id].Max(a=>a.SubmittedAt))
+   .ThenBy(id=>allByAccount[id].Max(a=>a.SubmittedAt))
+   .ThenBy(id=>id,StringComparer.Ordinal)
+   .First();
  }
  /// <summary>
  /// Only these three exception types mark a snapshot as stale. Any other error propagates out of
@@ -113,8 +151,8 @@
   // be supported.
   var publications=new PublicationService(localStore);var snapshot=publications.GetSnapshot(item.SnapshotId);if(item.Kind==TimelineActionKind.Publish)publications.VerifyCurrent(snapshot);else publications.GetVersion(snapshot.VersionId).Facts.RequireSupportedProperty();
   // The account must be free before the claim: not paused, removed or held, and with no other
-  // in-flight action. It must also be under 400 non-share actions today.
-  using var db=localStore.Open();using var tx=db.BeginTransaction(deferred:false);EnsureReady(db,tx,item.AccountId);if(GroupMemberships.DailyNonShareActions(db,tx,item.AccountId,now)>=400)throw new InvalidOperationException("這個帳號今天的刊登及刪文等操作已達 400 次。");
+  // in-flight action. It must also be under the daily limit of non-share actions.
+  using var db=localStore.Open();using var tx=db.BeginTransaction(deferred:false);EnsureReady(db,tx,item.AccountId,now);
   var all=Read(db,tx);
   if(item.DailyRotation)
   {
@@ -142,10 +180,29 @@
   var next=item with{State=IntentState.InFlight,CreatedAt=now};Write(db,tx,next,"Preview");tx.Commit();return next;
  }
  /// <summary>
- /// Adds the pause flag and the removed, held and in-flight counts, so any nonzero part blocks the
- /// account.
- /// </summary>
- private static void EnsureReady(SqliteConnection db,SqliteTransaction? tx,string accountId){using var availability=LocalStore.Command(db,tx,"SELECT (SELECT paused FROM WorkerState WHERE id=1)+(SELECT COUNT(*) FROM RemovedAccounts WHERE account_id=$a)+(SELECT COUNT(*) FROM HeldFacebookAccounts WHERE id=$a)+(SELECT COUNT(*) FROM ActionIntents WHERE account_id=$a AND state='InFlight')",("$a",accountId));if(Convert.ToInt32(availability.ExecuteScalar())>0||GroupMemberships.HasActiveAttempt(db,tx,accountId))throw new InvalidOperationException("工作已暫停，或這個帳號有結果未確認的操作，請先查看結果。");}
+ /// The number of non-share actions in one day at which an account is blocked.
+ /// </summary>
+ private const int DailyActionLimit=400;
+ /// <summary>
+ /// Returns why an account cannot start an action at now, or null when it can. Begin and the
+ /// rotation share this rule, so the rotation does not pick an account that Begin would refuse.
+ /// </summary>
+ private static string? BlockingReason(SqliteConnection db,SqliteTransaction tx,string accountId,DateTimeOffset now)
+ {
+  // Adds the pause flag and the removed, held and in-flight counts, so any nonzero part blocks the
+  // account.
+  using var availability=LocalStore.Command(db,tx,"SELECT (SELECT paused FROM WorkerState WHERE id=1)+(SELECT COUNT(*) FROM RemovedAccounts WHERE account_id=$a)+(SELECT COUNT(*) FROM HeldFacebookAccounts WHERE id=$a)+(SELECT COUNT(*) FROM ActionIntents WHERE account_id=$a AND state='InFlight')",("$a",accountId));
+  if(Convert.ToInt32(availability.ExecuteScalar())>0||GroupMemberships.HasActiveAttempt(db,tx,accountId))
+   return "工作已暫停，或這個帳號有結果未確認的操作，請先查看結果。";
+  if(GroupMemberships.DailyNonShareActions(db,tx,accountId,now)>=DailyActionLimit)
+   return $"這個帳號今天的刊登及刪文等操作已達 {DailyActionLimit} 次。";
+  return null;
+ }
+ private static void EnsureReady(SqliteConnection db,SqliteTransaction tx,string accountId,DateTimeOffset now)
+ {
+  var reason=BlockingReason(db,tx,accountId,now);
+  if(reason is not null)throw new InvalidOperationException(reason);
+ }
  public TimelineAction Submitted(Guid id,DateTimeOffset now)=>Submitted(id,now,null);
  public TimelineAction Submitted(Guid id,DateTimeOffset now,IEnumerable<string>? priorPostUrls)
  {
